Every heal from the recovery skill (regeneration after three seconds without a claw hit, hit heals and kill heals) is a percentage of the player's current Hp. This works backwards for a recovery skill: a badly hurt player gains almost nothing per kill, and one at full health gains the most. Designers want an option to take these percentages of maximum Hp instead, so a kill or hit heals the same amount whatever the current health. The option must be off by default, so existing amulet tuning behaves exactly as it does now. A player with no Hp left must not be revived by it.

Right now the three heal paths each do the same thing with a different rate: `GameData.Instance.Hp += GameData.Instance.Hp * rate`. Regeneration passes `addHpPercentOneSecond*deltaTime` as the rate, the kill heal uses `killZombieaddHpPercent`, and the hit heal reads the `AttackZombieaddHpPercent` property. The comment on the kill heal already says the consequence: lower health heals less per kill. Healing is proportional to the health you still have, which is the opposite of what a recovery skill should do.

Two examples show it. With Hp 10, MaxHp 100 and a kill rate of 0.05, a kill adds 0.5 Hp. With Hp 90 the same kill adds 4.5. Regeneration follows the same curve: at Hp 50 and a rate of 0.02 it gains about 1 per second, and at Hp 5 it gains about 0.1. A player near death has almost no way back. That is the gap. The present formula may be a deliberate "snowball" design for some amulets, though, and amulet values are added into `AttackZombieaddHpPercent` from the game data side, so I don't want to retune anything silently.

So I'm adding a boolean option that picks the base, with current Hp as the default. It follows the file's existing pattern: a private backing field with a short Chinese comment and a public property with an explicit getter and setter, placed just before the `NoHurtTime` constant next to the other tuning values. Whatever code applies amulet effects can then set it the same way it already adds to the percentages.

To keep the choice in one place, I'm routing all three heals through one private helper that takes the rate. With the option off, it does exactly what the three lines do today: Hp plus Hp times the rate. With it on, it adds MaxHp times the rate. I considered putting a ternary into each of the three methods, but that would repeat the base choice and the dead-player rule three times. Those would drift apart the first time someone changes one heal path. I also keep the helper free of local variables of the Hp type. `MaxHp += MaxHp * addMaxHpPercent` compiles, so Hp and MaxHp are probably floating-point, but writing the expressions directly against `GameData.Instance` means the helper doesn't depend on which floating type they are.

The edge that matters is zero health. Today a player at Hp 0 heals by 0 times anything, so a dead player stays dead on every path, including the per-frame regeneration that `Update` runs once the timer reaches zero. Taking the rate of MaxHp breaks that by accident: Hp 0 with MaxHp 100 and a regen rate of 0.02 would climb by about 2 per second. So in the MaxHp branch the helper returns early when Hp is at or below zero. I leave the default branch untouched, without that guard, so its results stay what they are, even in the odd case of a negative Hp.

For the two examples: with the option off, Hp 10, MaxHp 100 and a kill rate of 0.05 still gives +0.5, and regeneration at Hp 50 is still about 1 per second. With the option on, the same kill gives +5 regardless of current Hp, and regeneration gives about 2 per second at any positive Hp. At Hp 0, both modes leave Hp at 0.

The regeneration call now multiplies `addHpPercentOneSecond * deltaTime` first and then multiplies the base by that product, where before the base was multiplied by the rate and then by the frame time. The formula is the same, and any difference is only floating-point rounding in the last bits. The hit heal keeps reading the public property rather than the field, as it does now, so anything that overrides or watches that property sees no difference.

Capping is a separate question. Neither mode clamps Hp to MaxHp today, and MaxHp-based healing reaches the cap much faster, so overflow becomes more visible. The clamp probably belongs in the `Hp` setter on the game data side, and whether it already happens there still has to be checked. I'm not adding a clamp here, because it would change the default results this task promises to keep. The other file-level oddities stay out of scope as well: `Init` raising MaxHp again every time it runs, and the unused `currentHp` field. The Init comment stays true as written.

Two comments describe the old formula and would become half wrong. The one on the regeneration method now says healing scales with frame time and, by default, with current Hp, and gives the MaxHp 100 figure for the option. The one on the kill method says the fraction is taken of MaxHp when the option is on, so every kill heals the same. The new helper gets a summary comment in the same Chinese style as its neighbours.

A test should cover both modes on all three paths. With the option off: Hp 10 and kill rate 0.05 gives 10.5, and the hit heal and a one-second regeneration step match the old formula. With the option on and MaxHp 100: the same kill gives 15, a hit at rate 0.1 from Hp 40 gives 50, and `AddHpThreeSecondNoHurt(1f)` at rate 0.02 adds 2. It should also check that Hp 0 stays at 0 in the MaxHp mode on every path. Finally, a fresh instance should have the option off, and the public members callers use today (`AttackZombieAddHp`, `Reset`, `AttackZombieaddHpPercent`) should keep their names.

@@ -64,6 +64,20 @@
         }
     }
 
+    private bool healFromMaxHp = false;//按血量上限计算回血百分比
+    public bool HealFromMaxHp
+    {
+        get
+        {
+            return healFromMaxHp;
+        }
+
+        set
+        {
+            healFromMaxHp = value;
+        }
+    }
+
     private const float NoHurtTime = 3f;
     private float currentHp;
     private bool checkAddHp = true;
@@ -109,21 +123,42 @@
     }
 
     /// <summary>
+    /// 按百分比回血，基数为当前血量或血量上限
+    /// </summary>
+    private void AddHpByPercent(float percent)
+    {
+        if (healFromMaxHp)
+        {
+            // A player with no Hp left is not brought back by MaxHp-based healing.
+            if (GameData.Instance.Hp <= 0)
+            {
+                return;
+            }
+            GameData.Instance.Hp += GameData.Instance.MaxHp * percent;
+        }
+        else
+        {
+            GameData.Instance.Hp += GameData.Instance.Hp * percent;
+        }
+    }
+
+    /// <summary>
     /// 3秒没受伤回血
     /// </summary>
     public void AddHpThreeSecondNoHurt(float deltaTime)
     {
-        // Healing scales with current Hp and frame time. For example, Hp 50 at a rate of 0.02
-        // gains about 1 per second.
-        GameData.Instance.Hp += GameData.Instance.Hp * addHpPercentOneSecond*deltaTime;
+        // Healing scales with frame time and, by default, with current Hp. For example, Hp 50 at a
+        // rate of 0.02 gains about 1 per second; with HealFromMaxHp and MaxHp 100 it gains about 2.
+        AddHpByPercent(addHpPercentOneSecond * deltaTime);
     }
     /// <summary>
     /// 击杀僵尸回血
     /// </summary>
     public void AddHpByKillZombie()
     {
-        // Adds a fraction of current Hp, so lower health heals less per kill.
-        GameData.Instance.Hp += GameData.Instance.Hp * killZombieaddHpPercent;
+        // Adds a fraction of current Hp by default, so lower health heals less per kill. With
+        // HealFromMaxHp the fraction is taken of MaxHp, so every kill heals the same amount.
+        AddHpByPercent(killZombieaddHpPercent);
     }
 
     /// <summary>
@@ -131,6 +166,6 @@
     /// </summary>
     public void AttackZombieAddHp()
     {
-        GameData.Instance.Hp += GameData.Instance.Hp * AttackZombieaddHpPercent;
+        AddHpByPercent(AttackZombieaddHpPercent);
     }
 }
